When a top-five player cannot be ticked, the first tick on the CYTATEC list leaves a hole. This happens when the player is already being scouted, is in progress, or is costly while costly players are skipped. The user then starts with four or fewer picks and has to hunt down the next best player by hand. I want an opt-in way for the first tick to move on to the next player in the same top-five order who can be ticked, until five are ticked or nobody is left. The players picked this way, from beyond the top five, should be identifiable so the window can show them. Today's behaviour stays the default.

Today `FirstTicked` takes `TopFive(players, cpKnown)` and keeps only the players for whom `CanTick` holds. `CanTick` refuses a player of one's own club, one already scouting, one in progress, or a costly one when `skipCostly` is set. The doc comment says this plainly: it "does not fill gaps", and rank 8 being scouted gives "1,2,4,30". The behaviour is deliberate and documented, so I will not change it silently. Some callers, and probably the saved setting that drives them, expect exactly those four.

The need for more is still real, because the gaps appear most in the cases a user cares about. With skipping costly players switched on, a run of costly top-five players can leave one tick or none. A player already under scouting also wastes a place that the next strongest player could have taken. So I am adding a trailing `fillGaps` parameter that defaults to false. The existing window flow passes `read.Players, read.CpKnown, false` positionally and keeps compiling and behaving the same. The calls inside this class that name `cpKnown:` and `skipCostly:` are untouched as well.

The important design point is the order a stand-in comes from. `TopFive` currently builds its own ranking inline. With CP it is `ByCp`, which drops one's own club through `Eligible`, sorts by CP descending with an unknown CP as `int.MinValue`, then by rank. Without CP it is `Eligible(...).OrderBy(p => p.Rank)`. If filling used a different ordering, a stand-in could be a player the top five would never have reached next, for example someone picked by CYTATEC rank while the top five was picked by CP. So I am pulling that conditional out into a private `Ranked(players, cpKnown)` and making `TopFive` just `Ranked(...).Take(TopCount).ToList()`. That keeps `TopFive`'s results exactly as they are, and filling walks the very same sequence.

Given that sequence, filling is simple: keep every player who can be ticked and take the first `TopCount` of them. That sits in a private `Filled`. It never takes one's own club, for two reasons: `Ranked` has already dropped it, and `CanTick` refuses it anyway. Costly players count as a gap only when `skipCostly` is set, which is what `CanTick` already encodes. The fill honours the user's choice to avoid paying rather than quietly pulling in costly players further down. When the list runs out, fewer than five remain, and that is the only way it can come up short.

I considered a different approach: keep `TopFive` and append candidates from position six onward. It is more code and produces the same set, since the top five are the first five of `Ranked`. It also invites mistakes about which tickable top-five players to keep. Filtering the whole ranked sequence and then taking five gives the right answer in one pass, with lazy evaluation, so it stops as soon as five are found.

The window will probably want to mark players that were ticked without being in the top five, so they are not mistaken for top-five picks. For that I am adding a public `StandIns` with the same `players, cpKnown, skipCostly` shape. It computes the top-five uids and returns the filled players not among them, in the order they were taken. It is empty when all five top players can be ticked, and also when nobody further down can be ticked.

Here is a worked example from the self-check's sample list, where the order by CP, without one's own club, runs 1, 8, 30, 2, 4, 35, 3, 40, 9, 22, 5. With rank 8 scouting, `FirstTicked(list, cpKnown: true)` gives 1, 30, 2, 4, which sorts to "1,2,4,30", as now. With `fillGaps: true` the filter skips 8 and takes 1, 30, 2, 4, 35, which sorts to "1,2,4,30,35". `StandIns` gives "35".

A second example runs without CP, with rank 3 scouting. The ranked order is 1, 2, 3, 4, 5, 8, and so on. The plain first tick gives "1,2,4,5". The filled one gives "1,2,4,5,8", and the stand-in is 8, the next by CYTATEC rank rather than by CP. This pins down that the fill follows the same ordering as the top five.

The priced scenario in the existing checks covers the money side. There, rank 1 costs 2100, rank 8 is in progress, rank 30 is free, and everyone else costs 2200. Filling without skipping costly players yields "1,2,4,30,35". `TotalPrice` over that set is 2100 + 2200 + 2200 + 2200 = 8700, since 30 is not costly. That shows the filled set flows straight into the existing price total. With `skipCostly` as well, only 30 can be ticked anywhere in the list, so the result stays "30" and `StandIns` is empty. This is a useful check that filling never overrides the costly rule.

The other edge cases are covered by checks too. When the whole top five is tickable, the filled tick must equal the plain one, "1,2,4,8,30", and `StandIns` must be empty. A short list of rank 1, one's own club at rank 2 and a scouting rank 3 must give just "1". That confirms one's own club is never a stand-in and that running out of players is not an error.

The comments have to stay true. The summary on `FirstTicked` currently claims it picks "only from the top five and does not fill gaps", which becomes false once the parameter exists. I am rewriting it to describe both modes, with the rank 8 example given for each. The class summary lists what the rules cover, so it gains a mention of filling. `TopFive`'s own comment stays accurate as written.

Nothing else changes. `IsGem` still uses `ByCp` directly, which is the same ordering `Ranked` returns with CP. `AllTicked`, `AllOrNone` and `TotalPrice` work on whatever set they are given. `TopFive` returns the same list as before for both values of `cpKnown`. `FirstTicked` with `fillGaps` false runs the same `TopFive(...).Where(CanTick)` pipeline as before, now inside the conditional. So the card display, the probe output and the select-all behaviour see no difference.

One subtle point concerns the conditional inside `FirstTicked`. Both branches are `IEnumerable<CytatecPlayer>`, so the ternary needs no cast. The trailing `Select(p => p.Uid).ToHashSet()` then applies to either branch. Because `Filled` is lazy, `FirstTicked` enumerates the ranking once, while `StandIns` enumerates it twice, once through `TopFive` and once through `Filled` with `ToList`.

The self-checks go in beside the scenarios they extend: the no-CP fill after the own-club check, the nothing-to-fill case after the first-ticked check, the priced fills inside the prices block, and the scouting fill plus the short list after the scouting check. Each check carries its own label, so a failure points at the exact mode that broke.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rules for picking players from the CYTATEC list: the top five by CP, the hidden
-/// gems, who can be ticked for scouting and what the ticked players cost.
+/// gems, who can be ticked for scouting, how the first tick may reach past the top five
+/// to fill its gaps and what the ticked players cost.
 /// </summary>
 internal static class CytatecRules
 {
@@ -27,14 +28,20 @@
             .ThenBy(p => p.Rank);
 
     /// <summary>
+    /// Every eligible player in the order the top five is taken from: by CP with ties broken
+    /// by the CYTATEC rank, or by the CYTATEC rank alone without CP. Filling a gap walks on
+    /// in this same order, so a stand-in is always the next player the top five would have
+    /// taken.
+    /// </summary>
+    private static IEnumerable<CytatecPlayer> Ranked(IReadOnlyList<CytatecPlayer> players, bool cpKnown)
+        => cpKnown ? ByCp(players) : Eligible(players).OrderBy(p => p.Rank);
+
+    /// <summary>
     /// The five highest by CP, ties broken by the CYTATEC rank; without CP, the
     /// first five by CYTATEC rank. One's own club is never included.
     /// </summary>
     public static List<CytatecPlayer> TopFive(IReadOnlyList<CytatecPlayer> players, bool cpKnown)
-    {
-        var ranked = cpKnown ? ByCp(players) : Eligible(players).OrderBy(p => p.Rank);
-        return ranked.Take(TopCount).ToList();
-    }
+        => Ranked(players, cpKnown).Take(TopCount).ToList();
 
     /// <summary>
     /// A player ranked below the CYTATEC top fifteen who is among the ten highest
@@ -59,12 +66,36 @@
         => !player.OwnClub && !player.Scouting && !player.InProgress && (!skipCostly || !player.Costly);
 
     /// <summary>
-    /// Picks only from the top five and does not fill gaps. A top-five player who cannot be ticked
-    /// leaves fewer than five, as with rank 8 being scouted giving "1,2,4,30".
+    /// Picks from the top five. Without fillGaps the gaps are not filled: a top-five player who
+    /// cannot be ticked leaves fewer than five, as with rank 8 being scouted giving "1,2,4,30".
+    /// With fillGaps each gap goes to the next player in the top-five order who can be ticked,
+    /// so the same list gives "1,2,4,30,35"; fewer than five remain only when no tickable player
+    /// is left.
     /// </summary>
     public static HashSet<long> FirstTicked(
+        IReadOnlyList<CytatecPlayer> players, bool cpKnown, bool skipCostly = false, bool fillGaps = false)
+        => (fillGaps ? Filled(players, cpKnown, skipCostly) : TopFive(players, cpKnown).Where(p => CanTick(p, skipCostly)))
+            .Select(p => p.Uid).ToHashSet();
+
+    /// <summary>
+    /// Up to five players who can be ticked, in the top-five order, reaching past the top five
+    /// only as far as the gaps need. Costly players count as gaps only when they are skipped.
+    /// </summary>
+    private static IEnumerable<CytatecPlayer> Filled(
+        IReadOnlyList<CytatecPlayer> players, bool cpKnown, bool skipCostly)
+        => Ranked(players, cpKnown).Where(p => CanTick(p, skipCostly)).Take(TopCount);
+
+    /// <summary>
+    /// The players a filled first tick takes from beyond the top five, in the order they are
+    /// taken, so they can be told apart from the top five. Empty when every top-five player
+    /// can be ticked or when nobody further down can.
+    /// </summary>
+    public static List<CytatecPlayer> StandIns(
         IReadOnlyList<CytatecPlayer> players, bool cpKnown, bool skipCostly = false)
-        => TopFive(players, cpKnown).Where(p => CanTick(p, skipCostly)).Select(p => p.Uid).ToHashSet();
+    {
+        var top = TopFive(players, cpKnown).Select(p => p.Uid).ToHashSet();
+        return Filled(players, cpKnown, skipCostly).Where(p => !top.Contains(p.Uid)).ToList();
+    }
 
     /// <summary>
     /// True when nothing that can be ticked is left to tick.
@@ -191,12 +222,34 @@
             Picked(TopFive(list.Select(p => p.Rank == 3 ? Player(p.Rank, p.Cp.GetValueOrDefault(), own: true) : p).ToList(), cpKnown: false)),
             "1,2,4,5,8"));
 
+        // Rank 3 is being scouted and there is no CP: without filling only four are ticked, with
+        // filling rank 8, the next by CYTATEC rank, takes the gap.
+        Run("fill gaps without CP", () =>
+        {
+            var scouted = list.Select(p => p.Rank == 3 ? p.WithScouting() : p).ToList();
+            Check("fill gaps without CP: the gap stays",
+                string.Join(",", FirstTicked(scouted, cpKnown: false).OrderBy(uid => uid)),
+                "1,2,4,5");
+            Check("fill gaps without CP: the next by rank",
+                string.Join(",", FirstTicked(scouted, cpKnown: false, fillGaps: true).OrderBy(uid => uid)),
+                "1,2,4,5,8");
+            Check("fill gaps without CP: the stand-in", Picked(StandIns(scouted, cpKnown: false)), "8");
+        });
+
         // Full knowledge does not stop a tick.
         Run("first ticked", () => Check("first ticked: the club's knowledge does not stop a tick",
             string.Join(",", FirstTicked(
                 list.Select(p => p.Rank == 4 ? Player(p.Rank, p.Cp.GetValueOrDefault(), p.OwnClub, 100) : p).ToList(),
                 cpKnown: true).OrderBy(uid => uid)),
             "1,2,4,8,30"));
+        // Nothing to fill when the whole top five can be ticked.
+        Run("fill gaps: nothing to fill", () =>
+        {
+            Check("fill gaps: the same five",
+                string.Join(",", FirstTicked(list, cpKnown: true, fillGaps: true).OrderBy(uid => uid)),
+                "1,2,4,8,30");
+            Check("fill gaps: no stand-ins", StandIns(list, cpKnown: true).Count, 0);
+        });
 
         // One tick is not all, so every tickable player is returned: twelve less one's own club.
         Run("select all", () => Check("select all: all but the user's club", AllOrNone([1L], list).Count, 11));
@@ -236,6 +289,18 @@
             // nothing.
             Check("prices: total", TotalPrice([1, 2, 30], priced), 4300L);
             Check("prices: kept by a new rank", priced[0].WithRank(9).Price, 2100L);
+            // Filling the gap left by rank 8 takes rank 35, the next by CP; costly players are
+            // still ticked, so the total grows by its 2200.
+            var filled = FirstTicked(priced, cpKnown: true, fillGaps: true);
+            Check("prices: fill gaps", string.Join(",", filled.OrderBy(uid => uid)), "1,2,4,30,35");
+            Check("prices: fill gaps stand-in", Picked(StandIns(priced, cpKnown: true)), "35");
+            Check("prices: fill gaps total", TotalPrice(filled, priced), 8700L);
+            // Skipping the costly leaves rank 30 as the only tickable player, so nothing is filled.
+            Check("prices: fill gaps skipping the costly",
+                string.Join(",", FirstTicked(priced, cpKnown: true, skipCostly: true, fillGaps: true).OrderBy(uid => uid)),
+                "30");
+            Check("prices: no stand-ins when all others are costly",
+                StandIns(priced, cpKnown: true, skipCostly: true).Count, 0);
         });
 
         Run("scouting", () => Check("scouting: never ticked",
@@ -243,6 +308,19 @@
                 list.Select(p => p.Rank == 8 ? p.WithScouting() : p).ToList(),
                 cpKnown: true).OrderBy(uid => uid)),
             "1,2,4,30"));
+        Run("scouting: fill gaps", () =>
+        {
+            var scouted = list.Select(p => p.Rank == 8 ? p.WithScouting() : p).ToList();
+            Check("scouting: the gap goes to the next by CP",
+                string.Join(",", FirstTicked(scouted, cpKnown: true, fillGaps: true).OrderBy(uid => uid)),
+                "1,2,4,30,35");
+            Check("scouting: the stand-in", Picked(StandIns(scouted, cpKnown: true)), "35");
+        });
+        // A short list runs out: one's own club is never a stand-in, so only rank 1 is ticked.
+        Run("fill gaps: short list", () => Check("fill gaps: the list runs out",
+            string.Join(",", FirstTicked(new[] { Player(1, 150), Player(2, 140, own: true), Player(3, 130).WithScouting() },
+                cpKnown: true, fillGaps: true)),
+            "1"));
 
         Run("test list", () =>
         {
